The init flag is only ever set; nothing in the SDK wrapper acts on it. Login, the float view and announcements go to the Java SDK even when init has not finished, so a request made early during start-up can be lost. Such requests should be held and sent, in order, once init reports success, and should stay held if init fails. Repeats of a held request count once. Closing the float view withdraws a held request to show it, and logging out withdraws everything held. After init, and for all other calls, behaviour stays as it is.

IsInitFinish is a plain public static field that starts out false. The init callback handler assigns it, but nothing in login, showFloatView or getAnnouncementInfo looks at it. Each of those hands its name to callSdkApi, which goes straight to CallStatic on the Java class. The wrapper therefore has a notion of readiness and makes no use of it.

That matters because init is asynchronous: it is started by one call and finished by a callback some time later. A player who taps the login button in between causes a login call into an SDK that is not ready. What the Java side does with that I can only infer, but it is probably either ignored or answered with an error. These methods return nothing, so the game has no result from which to learn that it should ask again.

One answer is to leave the burden on callers and have each of them poll the flag before calling. The channel test already does this: it waits for the flag and only then logs in. That works for a linear script, but every button in a game would need its own wait, and forgetting one fails quietly. The wrapper knows both the flag and the call, so it is the natural place for the two to meet.

Another answer is to refuse early calls with a log line. That makes the loss visible to a developer but not to the player, who still has to tap again. Holding the request and sending it later gives the player what was asked for, and since these calls return nothing, no caller is left waiting on a value.

To send held requests at the right moment I need to know when the flag turns true. A Unity Update loop would need an instance of the component in the scene, and these wrappers are static. Turning IsInitFinish into a static property with the same name, type and accessibility is simpler: the setter stores the value and then calls sendWaitingCalls. The callback handler assigns it with ordinary statements and the test uses a chained assignment to false; both compile against a property just as they do against a field. Passing it by ref would not, though I would not expect anyone to do that with a flag like this.

The held requests need no arguments, so a list of method names is enough. callAfterInit sends at once when the flag is true, which keeps the path after init the same as now. Otherwise it adds the name unless it is already there. Take two taps on login while the flag is false, followed by the callback. Today that makes two CallStatic calls with "login", both before init is done, and setting the flag does nothing further. With the new lines the list holds "login" once, the second tap only logs, and assigning true sends a single login and leaves the list empty.

Closing the float view is different from showing it. Before init there should be nothing on screen to close, so the useful effect of an early close is to withdraw an early show. I let closeFloatView remove a waiting showFloatView and still go to the SDK immediately, as it does now. Holding the close as well would be worse: if the flag were ever set back to false while a view was on screen, the view would stay there until the next successful init.

As a second example, with the flag false the game calls showFloatView, getAnnouncementInfo and closeFloatView, and then init succeeds. Today all three reach the Java class in that order, ahead of init. Under the new lines the first two wait, the close withdraws the show and is itself sent immediately, and assigning true sends only getAnnouncementInfo. Nothing pops up that the game has already taken back.

exitSDK is the account logout call. A login window that opens after the player has logged out would be plainly wrong, so it clears the whole list before making its own call. That call is still sent at once whatever the flag says, since a logout that is put off could land after a newer login.

Assigning false has two plausible meanings: a failed init, or a reset before a fresh one. In both cases I keep the list. If init fails and the game tries again, the login the player asked for is still wanted, and logout remains the way to drop it. It is worth checking that the handler assigns false only for a failed init. If it also did so for something like an expired session and then called login, that login would now wait for another init.

The sending loop takes each name off the list before calling it, and checks the flag on every turn. If a Java call throws, that request is not repeated, and the ones behind it stay held until true is assigned again. The exception does come out of the assignment in the handler, where a plain field could never throw. I accept that, because callSdkApi lets exceptions through today and swallowing them only here would hide a real fault. Assigning true a second time with an empty list does nothing.

Two assumptions about the handler remain. It most likely runs on Unity's main thread, as the button code does, so the list has no lock; a callback arriving on another thread would need one. The handler also calls login itself somewhere. If it does that right after assigning true, a held login would be followed by a second one, so that sequence deserves a look before this goes out. The log line in showFloatView stays, but the comment above it needs new wording, because the second line may now report waiting.

A test should set the flag to false, call login twice and assert that the Java class receives nothing, then assign true and expect exactly one login. It should also cover show followed by close, logout before init, a false assignment between the request and the success, and the order of two different held requests. A last case should confirm that login with the flag already true still goes out immediately.

@@ -1,16 +1,35 @@
 /*
  * Exposes a Java SDK class on Android through static wrappers, each creating and disposing an
  * AndroidJavaClass per call. initSDK takes the debug flag, app id and key as arguments.
- * IsInitFinish is set by the init callback handler. Getters return strings synchronously; the
- * other calls return nothing.
+ * IsInitFinish is set by the init callback handler. The login, showFloatView and
+ * getAnnouncementInfo calls wait until it is true and are then sent in the order they came in;
+ * every other call goes to the SDK at once. Getters return strings synchronously; the other
+ * calls return nothing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class BDGameSdk : MonoBehaviour
 {
 	private const string SDK_JAVA_CLASS = "cn.baidu.gamesdk.unity3d.BDGameSdk";
-	public static bool IsInitFinish = false;
+	private static bool initFinish = false;
+	// Names of the argument-free SDK calls made before init finished, oldest first.
+	private static readonly List<string> waitingCalls = new List<string> ();
+
+	/**
+	 * True once the init callback has reported success. Setting it to true sends the calls that
+	 * were waiting for it. Setting it to false leaves them waiting, so that they outlast a failed
+	 * init and go out after a later one that succeeds.
+	 */
+	public static bool IsInitFinish
+	{
+		get { return initFinish; }
+		set {
+			initFinish = value;
+			sendWaitingCalls ();
+		}
+	}
 
 	//初始化百度SDK接口
 	public static void initSDK (bool debugMode, int AppId, string Appkey)
@@ -20,6 +39,34 @@
 	}
 
 	
+	// Sends an argument-free call at once when init has finished, otherwise keeps it for later.
+	// A call that is already waiting is not kept twice, so repeated taps on a login button open
+	// one login window.
+	private static void callAfterInit (string apiName)
+	{
+		if (initFinish) {
+			callSdkApi (apiName);
+			return;
+		}
+		if (waitingCalls.Contains (apiName)) {
+			log ("Unity3D " + apiName + " is already waiting for init");
+			return;
+		}
+		log ("Unity3D " + apiName + " waits for init");
+		waitingCalls.Add (apiName);
+	}
+
+	// Each call leaves the list before it is sent, so one that throws is not sent again and the
+	// calls behind it stay in the list.
+	private static void sendWaitingCalls ()
+	{
+		while (initFinish && waitingCalls.Count > 0) {
+			string apiName = waitingCalls [0];
+			waitingCalls.RemoveAt (0);
+			callSdkApi (apiName);
+		}
+	}
+
 	private static void callSdkApi(string apiName, params object[] args)
 	{
 		log("Unity3D " + apiName + " calling...");
@@ -34,7 +81,7 @@
 	 */
 	public static void login ()
 	{
-		callSdkApi ("login");
+		callAfterInit ("login");
 	}
 
 	/**
@@ -42,6 +89,8 @@
 	 */
 	public static void exitSDK ()
 	{
+		// Nothing asked for before the logout may still pop up after it.
+		waitingCalls.Clear ();
 		callSdkApi ("exitSDK");
 	}
 
@@ -85,8 +134,8 @@
 	public static void showFloatView ()
 	{
 		log ("Unity3D showFloatView calling...");
-		// Logs once here and again inside callSdkApi.
-		callSdkApi ("showFloatView");
+		// Logs once here and again when the call is sent or has to wait.
+		callAfterInit ("showFloatView");
 	}
 
 	/**
@@ -95,6 +144,9 @@
 	public static void closeFloatView ()
 	{
 		log ("Unity3D closeFloatView calling...");
+		// A show that is still waiting is withdrawn; the close itself never waits, so a view
+		// that is already on screen always goes away.
+		waitingCalls.Remove ("showFloatView");
 		callSdkApi ("closeFloatView");
 	}
 	
@@ -104,7 +156,7 @@
 	public static void getAnnouncementInfo ()
 	{
 		log ("Unity3d getAnnouncementInfo calling...");
-		callSdkApi ("getAnnouncementInfo");
+		callAfterInit ("getAnnouncementInfo");
 	}
 
 	private static void log (string msg)
